A part that carries several transformations, meaning the same panel placed more than once, can only enter a composite layer once today. The provider builds a reference for the part's first transformation and ignores the rest, so the other placements are silently missing from the layer.

Callers should be able to ask for a reference for every transformation of the part, each at its own place in the layer and with its own GUID and axes. This must be opt-in: without asking, results stay as they are. If anything fails, the result must still be an empty list, never a partial one.

The provider ends by taking XVector and YVector from `Transformations.Transformation[0]` and adding exactly one `ReferenceType` to the result. The header comment says the same in words: the GUID and axis vectors come from the part's first transformation, and callers get a one-element list or an empty one. Yet `Transformation` is an indexed collection, and the header only asks for at least one entry. A part with two or three entries is therefore accepted, and everything after index 0 is dropped without a sign.

That matters because each transformation has its own GUID and position, so each stands for a separate placement of the part. A layer that receives only the first reference describes fewer panels than the part does. An empty list at least signals trouble; a one-element list for a part placed three times looks like success.

I want this as an option on the provider, off by default. The known caller in `BtlxFormat` constructs the provider with two arguments and passes the result straight to `AddRange`, so a longer list would land in its output at once. A settable property leaves that construction compiling and its result unchanged. I prefer it to a second constructor, which could confuse any container that picks constructors by itself. The property sits on the class and not on the interface, so code that opts in has to hold the concrete type.

The harder question is where the further references go. The corner is resolved through the point provider once per part, and it belongs to the placement that the first reference describes. Repeating that call for the other transformations would give the same point each time and stack all the panels on top of each other. What separates the placements is the difference between their own reference points, so I shift the resolved layer point by the distance from the first transformation's reference point to the one at hand.

This holds only if the transformations and the layer use parallel axes and the same unit. The present code already relies on the parallel axes, since it copies XVector and YVector into the layer reference without turning them. The unit is probably millimeters on both sides, because both positions end up in the same BTLx types, but whoever first switches the option on should check that against a real export. A copy that is turned relative to the first one keeps its own axes, so its orientation follows its own transformation.

Take a layer point of (100, 50, 0), a first transformation at (1000, 200, 0) and a second at (2250, 200, 0). The present lines return one reference at (100, 50, 0) and nothing for the second panel. With the option on, the first reference is the same and a second one follows at (1350, 50, 0), carrying the second transformation's GUID and axes. With the option off, the list is the same single entry as before.

The layer point arrives already rounded, but adding and subtracting can bring floating-point noise back. If the coordinates are doubles, a layer X of 0.1 with a shift of 0.2 comes out as 0.30000000000000004. I round the shifted values to six decimals, which removes that noise and is far finer than any machining tolerance. The first reference does not pass through this rounding, so its values cannot move.

Failure handling needs care as well. Today the only `Add` is the last statement in the try block, so an exception always leaves the list empty, and the comment before the return relies on that. Once there is a loop, a third transformation without a position would throw after two references are already in the list. The catch block therefore has to clear the list, so that a count of zero keeps its meaning and nobody receives half a part. The header and that closing comment both need new wording to match.

A test should pin four things: a part with two transformations and the option off gives one reference; with it on, it gives two in transformation order with the coordinates above; a part with a single transformation gives the same list either way; and a broken later transformation gives an empty list with the option on but still one reference with it off. The last pair matters most, because it shows that the further entries are not even read unless somebody asks for them.

@@ -3,9 +3,11 @@
  * the part's bottom-left corner and resolves it against the frame and the composite layer's
  * boundary planes through the injected point provider. It converts the result to rounded
  * millimeters in the current project document, and reuses the GUID and axis vectors of the part's
- * first transformation. The part must already carry at least one transformation, as the parts
- * built by SheatingAsPartProvider do. Any exception is swallowed, so callers get either a
- * one-element list or an empty one.
+ * first transformation. When IncludeAllTransformations is set, each further transformation of
+ * the part gets a reference of its own, shifted from the first one. The part must already carry
+ * at least one transformation, as the parts built by SheatingAsPartProvider do. Any exception is
+ * swallowed and gives an empty list; otherwise callers get one reference, or one for each
+ * transformation when that option is set.
  */
 using Autodesk.Revit.DB;
 using ElveVio.Common.ValueProviders.Interfaces;
@@ -17,6 +19,7 @@
 using BTLxXml;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElveVio.CncWood.Service.CncDataFormat.Implementations.Btlx
 {
@@ -24,6 +27,16 @@
     {
         private DocumentContainer _docH;
         IPointByFrameBoundigPlanesProvider _pointByFrameBoundigPlanesProvider;
+
+        // Only strips the floating point noise that shifting a rounded coordinate can bring in.
+        private const int ShiftedCoordinateDecimals = 6;
+
+        /// <summary>
+        /// When true, Provide returns one reference for each transformation of the part, in their
+        /// order. When false (the default), only the first transformation is referenced.
+        /// </summary>
+        public bool IncludeAllTransformations { get; set; }
+
         public PartAsLayerReferenceProvider(DocumentContainer docH, IPointByFrameBoundigPlanesProvider pointByFrameBoundigPlanesProvider)
         {
             _docH = docH;
@@ -65,13 +78,40 @@
 
                 referenceRtlements.Add(sheatingReferenceType);
 
+                if (IncludeAllTransformations)
+                {
+                    // The corner point belongs to the first transformation. The others keep their
+                    // distance to it, as the layer and the transformations share parallel axes.
+                    var layerPoint = sheatingReferenceType.Position.ReferencePoint;
+                    var firstPoint = sheating.Transformations.Transformation[0].Position.ReferencePoint;
+
+                    foreach (var transformation in sheating.Transformations.Transformation.Skip(1))
+                    {
+                        var point = transformation.Position.ReferencePoint;
+
+                        var furtherReferenceType = new ReferenceType();
+                        furtherReferenceType.GUID = transformation.GUID;
+                        furtherReferenceType.Position = new CoordinateSystemType();
+                        furtherReferenceType.Position.ReferencePoint = new CoordinateType();
+                        furtherReferenceType.Position.ReferencePoint.X = Math.Round(layerPoint.X + (point.X - firstPoint.X), ShiftedCoordinateDecimals);
+                        furtherReferenceType.Position.ReferencePoint.Y = Math.Round(layerPoint.Y + (point.Y - firstPoint.Y), ShiftedCoordinateDecimals);
+                        furtherReferenceType.Position.ReferencePoint.Z = Math.Round(layerPoint.Z + (point.Z - firstPoint.Z), ShiftedCoordinateDecimals);
+                        furtherReferenceType.Position.XVector = transformation.Position.XVector;
+                        furtherReferenceType.Position.YVector = transformation.Position.YVector;
+
+                        referenceRtlements.Add(furtherReferenceType);
+                    }
+                }
+
             }
             catch (Exception ex)
             {
+                // A later transformation can fail after earlier references were added.
+                referenceRtlements.Clear();
             }
 
-            // On any failure inside the try block the list is still empty, so a count of zero
-            // signals that no reference could be built.
+            // On any failure inside the try block the list is empty, never partial, so a count of
+            // zero signals that the references could not be built.
             return referenceRtlements;
         }
 
